The I400 limits window gives no hint when the test-parameters file lacks a limit or holds text that is not a number: the limit silently sits at 0, like any real value. There is also no way to get the file's limits back after trying other values in the grid, short of starting again. The window should name each limit the file gave no usable number for, and let the user reload all limits from the file on demand. A reload should give the limits a fresh start would give. The HV supply lists should stay as read at startup.

The constructor walks the properties in the Limits category, reads the key of the same name from the I400 section, and sets the property only when the text parses as a number. When it does not parse, nothing happens at all. The comment there admits that the property stays at its default of 0, but the person looking at the grid is never told, and a 0 that came from a typing slip looks exactly like a 0 somebody chose.

The second gap is in the same loop. It runs inside the constructor, so the file is consulted once in the life of the window. The grid edits the live properties of the form, and closing by the user merely hides the form, so whatever was typed stays in force. The tester creates this object and holds it in a field, so trying a looser limit and then wanting the real one back probably means restarting the program or remembering the number.

Both gaps come from loading being a one-off step that keeps no account of its outcome. I therefore move the loop into a method, LoadLimits, that can run more than once and reports what it could not read. The constructor calls it at the point where the loop stands today, before the grid gets its SelectedObject, so the limits are in place when the grid first reads them. A Reload button calls the same method, which means startup and reload cannot drift apart in their rules.

Take a file with MonitorDeviation=0,5, where somebody used a decimal comma. The float style with the invariant culture does not accept the comma, so today the property is 0 and the window says nothing. Afterwards the property is still 0, but a box above the grid names MonitorDeviation as missing or not a number. Take also CalibrationGainHigh=1.5e-3, edited in the grid to 0.002. Today 0.002 stays; afterwards a press of the button brings back 0.0015, and the box does not mention that limit.

The delicate point is what a reload does with a key that fails to parse. If I kept the present rule of setting the property only on success, a limit typed by hand would survive the reload, and the window would show a mixture of file values and leftovers. TryParse leaves 0 in its out argument on failure, so I set the property in every case. At construction that changes nothing, because the property is 0 already; on reload it gives exactly the state of a fresh start. The cost is that a hand-typed replacement for a missing key goes back to 0 on reload, but the box names that key at the same moment.

I consider a message box for the missing names and reject it. The constructor runs when the tester is set up, and a modal dialog there would interrupt people who never open this window. A read-only text box inside the form waits until somebody looks. If all the keys are missing the list is long, so the box is multiline with a vertical scroll bar, and it is hidden when there is nothing to report. Writing edited limits back to the file would be another way to make the grid more useful, but that alters shared test settings and is a separate decision.

The supply lists stay out of the reload. They are public arrays that the tester probably copies into its own setup display, and replacing them later could leave the two in disagreement. The header comment says that everything is loaded once, at construction, so it has to change to separate the limits from the lists. The comment about the default of 0 moves along with the loop.

Two details of the form need care. Docking gives space first to the controls added last, so the filling grid must go into Controls before the box and the button, or it would lie underneath them. The grid also does not follow values that are set behind its back, so the click handler refreshes it after loading. Reloading during a running test would change limits midway, but editing in the grid can already do that.

A test should pin down that a file with all keys valid gives the same numbers as now and an empty, hidden report. It should check that a missing key and a key holding 0,5 both give 0 and are both named. It should also edit one limit with a valid key and one without, reload, and expect the file's number for the first and 0 for the second, with the supply arrays untouched.

@@ -1,7 +1,9 @@
 /*
  * Loads the I400 pass limits and HV supply lists from the [I400] section of the test-parameters
- * INI file once, at construction. The limit properties are shown in a property grid on the form
- * itself. Reflection finds them by their shared category, so each property name is also its INI
+ * INI file at construction. The Reload button reads the limits again, but not the supply lists. A
+ * limit the file gives no usable number for is loaded as 0 and named above the grid. The limit
+ * properties are shown in a property grid on the form itself. Reflection finds them by their
+ * shared category, so each property name is also its INI
  * key. When the user closes the window it is hidden rather than disposed, so the same instance and
  * its values stay usable.
  */
@@ -23,6 +25,8 @@
         /// </summary>
         private const string Limits = "Limits";
         private PropertyGrid grid;
+        /// <summary>Names the limits the last load found no usable number for; hidden when there are none.</summary>
+        private TextBox missingLimits;
 
         [Category(Limits)] public double CalibrationGainLow { get; set; }
         [Category(Limits)] public double CalibrationGainHigh { get; set; }
@@ -52,14 +56,14 @@
             // entries. Spaces after commas stay in the entries.
             SignalHVPowerSupplies = file.IniReadValue("I400", "SignalHVPowerSupplies").Split(',');
             ExternalHVPowerSupplies = file.IniReadValue("I400", "ExternalHVPowerSupplies").Split(',');
-            foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(this, new Attribute[] { new CategoryAttribute(Limits) }))
-            {
-                double value;
-                // Parsed with the invariant culture so that "1.5e-3" reads the same under any
-                // locale. A missing or unparsable key leaves the property at its default of 0.
-                if (double.TryParse(file.IniReadValue("I400", p.Name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
-                    p.SetValue(this, value);
-            }
+            missingLimits = new TextBox();
+            missingLimits.Dock = DockStyle.Top;
+            missingLimits.Multiline = true;
+            missingLimits.ReadOnly = true;
+            missingLimits.TabStop = false;
+            missingLimits.ScrollBars = ScrollBars.Vertical;
+            missingLimits.Height = 60;
+            LoadLimits(file);
             Text = "I400 Test Parameters";
             grid = new PropertyGrid();
             grid.Dock = DockStyle.Fill;
@@ -67,7 +71,20 @@
             // the grid does not list fields.
             grid.BrowsableAttributes = new AttributeCollection(new CategoryAttribute(Limits));
             grid.SelectedObject = this;
+            Button reload = new Button();
+            reload.Text = "Reload limits from file";
+            reload.Dock = DockStyle.Bottom;
+            reload.Click += delegate(object sender, EventArgs e)
+            {
+                LoadLimits(new IniFile(PSIApp.TestParametersIniFile));
+                // The grid does not notice values that are set from outside it.
+                grid.Refresh();
+            };
+            // Controls added last are docked first, so the filling grid has to be added before the
+            // others to get only the space they leave.
             Controls.Add(grid);
+            Controls.Add(missingLimits);
+            Controls.Add(reload);
             // Closing only hides the window, so the tester keeps its limits.
             FormClosing += delegate(object sender, FormClosingEventArgs e)
             {
@@ -80,5 +97,26 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Sets every limit from the file and names those it has no usable number for.
+        /// </summary>
+        private void LoadLimits(IniFile file)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(this, new Attribute[] { new CategoryAttribute(Limits) }))
+            {
+                double value;
+                // Parsed with the invariant culture so that "1.5e-3" reads the same under any
+                // locale.
+                if (!double.TryParse(file.IniReadValue("I400", p.Name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    missing.Add(p.Name);
+                // A missing or unparsable key gives 0. It is set all the same, so that a reload
+                // leaves no edited value behind.
+                p.SetValue(this, value);
+            }
+            missingLimits.Text = "Missing or not a number in the [I400] section, loaded as 0: " + string.Join(", ", missing.ToArray());
+            missingLimits.Visible = missing.Count > 0;
+        }
     }
 }
